When a node or link is drawn onto the middle of an existing link, the user is asked whether to split that link, and the only answers are Yes and No. Both of them create the new feature, so someone who snapped to the wrong link by accident has no way out except deleting the result afterwards. Please let the user cancel at each of these split questions. Cancelling must leave the data exactly as it was, including when the question about a link's start was already answered with Yes. Yes and No should keep their present meaning.

The split questions in UpdateDataBase are all shown with MessageBoxButtons.YesNo. For a node, anything other than Yes inserts the node and leaves the snapped link alone. For a link, anything other than Yes breaks out of the snapping case, so that end gets no node id and the link is still created. No answer means "I did not want this at all", although a question about the middle of another link is exactly where a user discovers that the snap went to the wrong place.

For the node question the remedy is small. It is asked before anything is inserted, so returning null on a cancelled answer is enough. Null is already a documented result of this method, used when a link starts and ends on the same link's interior, so I am not introducing a new kind of outcome. The summary comment names that refusal as the only reason for null, though, so it has to mention the cancelled question too.

The link questions are harder because of where they sit. The present code calls BeginTransaction first and only then works through the snapped ends, asking about each one as it reaches it. By the time the ending question appears, the transaction is open and the work for the start end has probably been done already. Simply adding a Cancel button there and returning would leave a transaction begun and never ended, possibly with a split inside it.

I could keep the questions where they are and undo the work on Cancel, but that needs a dependable way to abandon an open transaction. Ending it normally would probably keep what was written, which is the opposite of what Cancel should mean. Asking everything first is simpler: I collect both answers before BeginTransaction, return null if either is Cancel, and let the two snapping cases act on what was decided. It also means that no transaction stays open while a dialog waits for someone to come back to the screen.

The order the user sees does not change. The starting question still comes before the ending one, each appears only when that end is snapped to a LineVertex or LineEdge position, and the wording is the same. What changes is that the ending question now comes before any work on the start end. I see no dependency between them, since each question is decided by its own snapped position and not by the result of a split.

Take a link whose start is snapped to LineEdge on link L1 and whose end is snapped to LineVertex on link L2. Under the present lines, Yes to the first question followed by No to the second creates the link with its start tied in and its end id empty, and there is no third choice. Under the new lines, Yes then No gives splitAtStart true and splitAtEnd false, which leads to the same two branches. Yes then Cancel returns null before BeginTransaction, so neither L1 nor L2 is touched and no link is added.

A second example is a node placed on LineEdge. Today No inserts the node without a split and Yes goes on to split the link. With the new lines both still do that, because the second test is still "not Yes". Only Cancel is new, and it returns null ahead of the insert. I test Cancel first on purpose: with the order reversed, Cancel would count as "not Yes" and insert the node.

Moving from YesNo to YesNoCancel has a side effect worth knowing about. A Yes/No message box cannot be dismissed with Escape or its close button, whereas one with Cancel can, and both give DialogResult.Cancel. That suits the purpose, since dismissing the question is a way of backing out. Yes stays the first button and therefore the default, so pressing Enter does what it did before.

Three places now ask the same kind of question with the same caption, buttons and icon, so I put that in one small helper that takes only the question text. A second helper tells whether a snapped position lies in the interior of a link. It takes the position and not the whole snapping info, so the null check for an unsnapped end stays visible at each call. An unsnapped end leaves its flag at false, and that flag is only read in the two interior cases.

Tests should pin down that Cancel on the node question inserts nothing, that Cancel on either link question returns null without beginning a transaction, and above all the case of Yes at the start and Cancel at the end. The existing Yes and No combinations deserve a check as well. One thing still has to be checked by hand: in consecutive mode, the overlay probably carries on from the last link created, and after a cancelled link that should still be the earlier one.

@@ -234,8 +234,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when the position lies in the interior of a link, that is on one of its
+		/// edges or vertices and not on its start or end.
+		/// </summary>
+		private static bool IsMidLinkPosition(SnappingPosition position)
+		{
+			return position == SnappingPosition.LineVertex || position == SnappingPosition.LineEdge;
+		}
+
+		/// <summary>
+		/// Asks the user whether a snapped link should be split. Yes splits it, No creates the new
+		/// feature without a split, and Cancel means that nothing should be created at all.
+		/// </summary>
+		private static DialogResult AskToSplitLink(string question)
+		{
+			return MessageBox.Show(question, "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Builds the insert for the current table from the track shape and returns its command. It
-		/// returns null when the user tries to start and end a link on the same link's interior.
+		/// returns null, with nothing written, when the user tries to start and end a link on the
+		/// same link's interior or cancels a question about splitting a link.
 		/// For link-like tables, the returned command is the link insert's own; the node inserts,
 		/// splits and field updates made before it share the surrounding transaction.
 		/// </summary>
@@ -270,9 +289,15 @@
 					if (overlay.SnappedStartInfo.SnappedPosition == SnappingPosition.LineVertex ||
 						overlay.SnappedStartInfo.SnappedPosition == SnappingPosition.LineEdge)
 					{
+						var splitAnswer = AskToSplitLink("You are creating a node at mid of another link. \r\nWould you like to split the link at the node?");
+						// Cancel drops the drawn node before anything is written.
+						if (splitAnswer == DialogResult.Cancel)
+						{
+							return null;
+						}
 						// If the user declines the split, the node is inserted without touching
 						// the snapped link.
-						if (MessageBox.Show("You are creating a node at mid of another link. \r\nWould you like to split the link at the node?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						if (splitAnswer != DialogResult.Yes)
 						{
 							command = MuTable.InsertByCommand(ref muid, nodes);
 							break;
@@ -331,6 +356,29 @@
 					// start and the last one is the end.
 					nodes.AddRange(line.Vertices.Select(t => new Point2D(t.X, t.Y)));
 
+					// Both split questions are asked before the transaction begins, so that Cancel
+					// at either end leaves the data untouched.
+					var splitAtStart = false;
+					if (overlay.SnappedStartInfo != null && IsMidLinkPosition(overlay.SnappedStartInfo.SnappedPosition))
+					{
+						var startAnswer = AskToSplitLink("You are creating a link starting at mid of another link. \r\nWould you like to split the link at starting node?");
+						if (startAnswer == DialogResult.Cancel)
+						{
+							return null;
+						}
+						splitAtStart = startAnswer == DialogResult.Yes;
+					}
+					var splitAtEnd = false;
+					if (overlay.SnappedEndInfo != null && IsMidLinkPosition(overlay.SnappedEndInfo.SnappedPosition))
+					{
+						var endAnswer = AskToSplitLink("You are creating a link ending at mid of another link. \r\nWould you like to split the link at ending node?");
+						if (endAnswer == DialogResult.Cancel)
+						{
+							return null;
+						}
+						splitAtEnd = endAnswer == DialogResult.Yes;
+					}
+
 					// update in transaction
 					MuTable.DataTables.BeginTransaction();
 					// Stays empty if the start is not snapped or the user declines the split; an
@@ -346,7 +394,7 @@
 								break;
 							case SnappingPosition.LineVertex:
 							case SnappingPosition.LineEdge:
-								if (MessageBox.Show("You are creating a link starting at mid of another link. \r\nWould you like to split the link at starting node?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								if (!splitAtStart)
 								{
 									break;
 								}
@@ -396,7 +444,7 @@
 								break;
 							case SnappingPosition.LineVertex:
 							case SnappingPosition.LineEdge:
-								if (MessageBox.Show("You are creating a link ending at mid of another link. \r\nWould you like to split the link at ending node?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								if (!splitAtEnd)
 								{
 									break;
 								}
